Every battery capability name is typed out three times: in the XML attribute, in the JSON attribute, and again as a string constant. The only thing keeping the copies in step is a comment asking people to make the text match. A slip in one copy compiles cleanly and would leave a capability serialized under a name that the rest of the code does not compare against. Each name should be written in one place only, with everything else following from it. The serialized names, the bit values and the constants must all stay exactly as they are today.

CapabilityType gives each capability a bit and decorates each member with two attributes, XmlEnum and JsonProperty, both carrying the serialized name as a string literal. CapabilityConstString then holds the same names again as constants. For None, that means the text "None" appears in XmlEnum, in JsonProperty and in the constant. Across eleven members that makes thirty-three hand-typed strings for eleven facts.

What holds the copies together is prose. The header comment says the constants repeat the names with identical text, and that a new capability needs a constant whose text matches its serialized name. The compiler checks none of that. If someone adds a member and types "ChargeMode-StorageLimited" in one attribute and "ChargeMode-Storage-Limited" in the constant, everything builds. Code comparing against the constant would then never match what the serializer writes. Several of these names are easy to get wrong: some have hyphens that the member identifiers lack, ChargeModeStorage80 has two, and BatteryRemaininginMins has an unusual spelling that a well-meaning reader could correct in one place only.

The constants are the natural home for the text. They are compile-time constants, which is exactly what an attribute argument requires, so both attributes on a member can refer to the matching constant. XmlEnum(Name = "ChargeMode-Quick") becomes XmlEnum(Name = CapabilityConstString.ChargeModeQuick), and JsonProperty takes the same expression. After that, each name exists as a literal once, and a misspelled reference is a build error rather than a silent mismatch.

I considered going the other way and deriving the strings from the enum. nameof does not work, because nameof(CapabilityType.ChargeModeQuick) gives "ChargeModeQuick" without the hyphen. Reading the attributes through reflection would give the right text, but the results would no longer be constants, and any code that uses them in a case label or an attribute would stop compiling. Keeping the constants as the source avoids both problems and leaves their names and types alone.

Accessibility deserves a moment's thought, since CapabilityType is public while CapabilityConstString has no modifier and is therefore internal. That is fine here: the compiler folds the constant's value into the attribute's metadata, so nothing internal leaks into the public signature. The two types sit in the same namespace, so no using directive is needed. I keep the references qualified with the class name because the enum has members with the same identifiers, such as None and BatteryHealth, and an unqualified name would read ambiguously at best.

For serialized output, nothing should move. Take the value 24, which is BatteryChargeMode combined with ChargeModeQuick. Today the attributes on those two members hold "BatteryChargeMode" and "ChargeMode-Quick", so XmlSerializer writes "BatteryChargeMode ChargeMode-Quick". With the references in place the metadata holds the same two strings and the text is the same. Reading works the same way: "ChargeMode-Storage-80" still maps to ChargeModeStorage80, which is 1 << 9, or 512. This rests on each constant equalling the literal it replaces, which the header already promises. I check that pair by pair rather than trusting the comment, because a constant that had drifted would change the stored format.

The difference shows up under maintenance. Suppose a later change alters the text of the ChargeModeQuick constant. With the literals, the attributes go on saying "ChargeMode-Quick" and the two sides disagree. With the references, both attributes follow the constant and the sides agree. The flip side is that touching a constant now also touches the serialized form, which it did not do before. Someone who sees only a list of strings could miss that, so CapabilityConstString gets a summary saying where its values end up. The header comment needs rewording too, because telling people to match text by hand would no longer describe how the file works.

One mistake the compiler still cannot catch is referring to the wrong constant. ChargeModeStorage, ChargeModeStorageLimited and ChargeModeStorage80 look alike, and swapping two of them would build without complaint. The guard is that the member and the constant share an identifier, so each line can be checked at a glance: the name after the dot must be the name of the member below it. That is much easier to review than comparing hyphenated text.

A test should pin the names from the outside. It would go through the members of CapabilityType, read the XmlEnum name and the JsonProperty name of each, and compare both with a table of expected literals written in the test. The expected side should not use the constants, or the test would only compare the constants with themselves. A round trip of 24 through XmlSerializer would be a useful second check on the combined form.

I leave JSON behaviour alone. As far as I know, Newtonsoft's string enum converter takes member names from EnumMember rather than JsonProperty, so the JsonProperty text on these members probably has no effect on how the values are written. Switching attributes might be worth discussing, but it could alter what peers or saved data contain, and it is a separate matter from having one source for the names. Bits, member order and member names are likewise untouched.

@@ -1,9 +1,9 @@
 /*
  * Battery capability bit flags and their matching text constants. CapabilityType gives each
  * capability its own bit, so any set of capabilities fits in one value. Each member carries one
- * name that is used by both its XML and its JSON attribute. CapabilityConstString repeats those
- * names as string constants, one per member, with identical text. A new capability needs its own
- * unused bit and a constant whose text matches its serialized name.
+ * name that is used by both its XML and its JSON attribute. CapabilityConstString holds the text
+ * of those names, one constant per member, and both attributes refer to that constant. A new
+ * capability needs its own unused bit, a constant for its name, and attributes that use it.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,50 +20,56 @@
     [Flags]
     public enum CapabilityType
     {
-        [XmlEnum(Name = "None")]
-        [JsonProperty("None")]
+        [XmlEnum(Name = CapabilityConstString.None)]
+        [JsonProperty(CapabilityConstString.None)]
         None = 0,
         // BatteryHealth feature
-        [XmlEnum(Name = "BatteryStatus")]
-        [JsonProperty("BatteryStatus")]
+        [XmlEnum(Name = CapabilityConstString.BatteryStatus)]
+        [JsonProperty(CapabilityConstString.BatteryStatus)]
         BatteryStatus = 1 << 0,
-        [XmlEnum(Name = "BatteryRemaininginMins")]
-        [JsonProperty("BatteryRemaininginMins")]
+        [XmlEnum(Name = CapabilityConstString.BatteryRemaininginMins)]
+        [JsonProperty(CapabilityConstString.BatteryRemaininginMins)]
         BatteryRemaininginMins = 1 << 1,
-        [XmlEnum(Name = "BatteryHealth")]
-        [JsonProperty("BatteryHealth")]
+        [XmlEnum(Name = CapabilityConstString.BatteryHealth)]
+        [JsonProperty(CapabilityConstString.BatteryHealth)]
         BatteryHealth = 1 << 2,
         // BatteryChargeMode feature
-        [XmlEnum(Name = "BatteryChargeMode")]
-        [JsonProperty("BatteryChargeMode")]
+        [XmlEnum(Name = CapabilityConstString.BatteryChargeMode)]
+        [JsonProperty(CapabilityConstString.BatteryChargeMode)]
         BatteryChargeMode = 1 << 3,
-        [XmlEnum(Name = "ChargeMode-Quick")]
-        [JsonProperty("ChargeMode-Quick")]
+        [XmlEnum(Name = CapabilityConstString.ChargeModeQuick)]
+        [JsonProperty(CapabilityConstString.ChargeModeQuick)]
         ChargeModeQuick = 1 << 4,
-        [XmlEnum(Name = "ChargeMode-Normal")]
-        [JsonProperty("ChargeMode-Normal")]
+        [XmlEnum(Name = CapabilityConstString.ChargeModeNormal)]
+        [JsonProperty(CapabilityConstString.ChargeModeNormal)]
         ChargeModeNormal = 1 << 5,
-        [XmlEnum(Name = "ChargeMode-Storage")]
-        [JsonProperty("ChargeMode-Storage")]
+        [XmlEnum(Name = CapabilityConstString.ChargeModeStorage)]
+        [JsonProperty(CapabilityConstString.ChargeModeStorage)]
         ChargeModeStorage = 1 << 6,
-        [XmlEnum(Name = "BatteryGaugeReset")]
-        [JsonProperty("BatteryGaugeReset")]
+        [XmlEnum(Name = CapabilityConstString.BatteryGaugeReset)]
+        [JsonProperty(CapabilityConstString.BatteryGaugeReset)]
         BatteryGaugeReset = 1 << 7,
         /// <summary>
         /// Charge-mode bits are not contiguous: Quick, Normal and Storage use bits 4 to 6,
         /// BatteryGaugeReset uses bit 7, and StorageLimited and Storage-80 use bits 8 and 9.
         /// </summary>
-        [XmlEnum(Name = "ChargeMode-StorageLimited")]
-        [JsonProperty("ChargeMode-StorageLimited")]
+        [XmlEnum(Name = CapabilityConstString.ChargeModeStorageLimited)]
+        [JsonProperty(CapabilityConstString.ChargeModeStorageLimited)]
         ChargeModeStorageLimited = 1 << 8,
-        [XmlEnum(Name = "ChargeMode-Storage-80")]
-        [JsonProperty("ChargeMode-Storage-80")]
+        [XmlEnum(Name = CapabilityConstString.ChargeModeStorage80)]
+        [JsonProperty(CapabilityConstString.ChargeModeStorage80)]
         ChargeModeStorage80 = 1 << 9
     }
 }
 
 namespace Evritra.Modern.Contracts.BatteryManagement
 {
+    /// <summary>
+    /// The only place where the serialized capability names are spelled out. The XmlEnum and
+    /// JsonProperty attributes on <see cref="CapabilityType"/> take their text from here, so
+    /// changing a value also changes the name that XmlSerializer writes and accepts.
+    /// Each constant has the same identifier as the member it names.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     static class CapabilityConstString
     {
